Attachment one keeps every amount as a string, spread over properties whose names encode a rate tag. Anyone who needs a number has to know the exact spelling (zti_sl09 but zti_slt9, zti_sl_qt with an extra underscore) and parse the text themselves. The report code already does this by hand for rate 06. We want a read-only way to get the sales amount and the dkxx amount of either column as a decimal from a rate tag. It should accept 09 and 9 alike, and a missing cell or blank text should count as zero.

The class today is a bag of string properties with no behaviour. Its header says so outright, and its summaries spend most of their words warning readers about naming quirks. Under zti_sl, single-digit tags keep a leading zero (sl09, sl06, sl05, sl03). Under zti_slt they drop it (slt9, slt6, slt5, slt3). The "other" and "xg" tags sit behind an extra underscore (zti_sl_qt_, zti_slt_xg_). Each number is text that a consumer must parse. The report code already adds zti_sl06_bqyshwywfwjxse and zti_sl06_dkxx after converting each with ToDecimal. Every such spot repeats both the spelling knowledge and the conversion, and a slip like zti_slt09 or zti_sl9 fails to compile only if someone types it as a property. A tag held in a variable has no safe path at all.

What is missing is a lookup keyed by rate tag for the two families that really are tag-indexed: the sales cells (bqyshwywfwjxse under zti_sl, bqyshwywfwxxse under zti_slt) and the dkxx cells under both prefixes. The solritix_data_ items and the xtdk pair do not follow a tag pattern, or carry only the fixed 07 tag, so I leave them out. I plan four public read-only methods: general and simple sales, and general and simple deduction. All four go through one private reader that normalises the tag and resolves the property.

I considered a switch per method that maps each normalised tag to its property. That is the most explicit choice, but it means four tables of seven to twelve cases. They would each have to be kept in step with the property list by hand, and the name pattern already encodes the mapping. Building the name as prefix, tag, underscore, suffix and resolving it with typeof(AttMateriaOnePostData).GetProperty follows the property list automatically. A cell that does not exist, such as sales for tag 11, then naturally resolves to nothing. I use typeof of this class rather than GetType() so a derived type cannot add an ambiguous match. I also require the property type to be string, so nothing unexpected from BaseModel_YbnsrZzs gets read by accident.

Normalisation works like this. The tag is trimmed and lower-cased. If it is all digits, leading zeros are stripped. The general side then pads back to two digits with PadLeft(2, '0'), and the simple side keeps the bare form. That gives sl09 and slt9 from either "9" or "09", while 13, 17, 135 and 136 pass through untouched. If the tag is all ASCII letters, it gets the leading underscore, so "qt" becomes "_qt" and "XG" becomes "_xg". Anything mixed, such as "13_dkxx", an all-zero tag, or a blank or null tag, returns 0m immediately. That keeps odd input from ever reaching a different property by accident.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That allows a sign, a decimal point and thousands separators regardless of the server culture. A null value, an empty string or unparsable text gives 0, which matches how a blank cell on the form reads. This needs using System.Globalization, which I place after the header comment and before the namespace. Properties stay exactly as they are, so the existing field-by-field copy in the declare interface and the 06 addition in the report keep compiling and keep getting the same strings.

Here are two examples. GetGeneralSales("9") strips nothing, pads to "09" and reads zti_sl09_bqyshwywfwjxse. If that holds "1,234.50", the result is 1234.50. GetSimpleDeduction("09") strips to "9" and reads zti_slt9_dkxx. If that is null, the result is 0. Today the same two values need the caller to know both spellings and to parse the strings. GetGeneralSales("11") builds zti_sl11_bqyshwywfwjxse, which does not exist, so it returns 0. The summary on the dkxx group should say so, since it is already the place that points out 11 has no sales property.

Several comments become wrong or incomplete once lookups exist. The header's "No logic lives here; the class is only read and written through its properties" is no longer true. It should say that the class also offers read-only lookups and that they never write a property. The note on leading zeros says bindings must match each spelling exactly. That stays true for bindings, but it should add that the lookups accept either spelling. I keep the wording of the other summaries.

Where the methods go matters for readability in a file that is otherwise a flat list. I put the sales lookups right after the last sales property and the dkxx lookups right after the last zti_slt dkxx property, so each sits next to the cells it reads. The shared reader goes at the end of the class, after the xtdk pair. No existing member moves.

Some edge cases need thought. A tag with surrounding spaces, like " 06 ", trims to "06" and works. A negative amount such as "-12.00" parses as -12.00, which matters for corrections. "qt" with different casing still resolves, because tags are lower-cased before the name is built and every property name is lower case. Reflection costs a little per call, but these are a handful of reads per declaration, not a hot loop. A caching layer would be premature and is outside this change.

A test should pin several behaviours. "9" and "09" read the same cell on both prefixes. "qt" and "xg" reach the underscored properties. Tag 11 gives 0 for sales but a value for dkxx. "1,234.50" parses to 1234.50 independent of the current culture. Null, blank and garbage values give 0. Mixed tags like "13_dkxx" and "0" give 0 rather than touching any property. It should also confirm that GetGeneralSales("06") plus GetGeneralDeduction("06") equals what the report computes today for the same data.

@@ -3,8 +3,12 @@
  * BaseModel_YbnsrZzs. Every value is a string, so amounts keep the text form they arrive in and
  * any arithmetic has to parse them first. The names fall into groups by prefix: zti_sl and zti_slt
  * properties carry a rate tag such as 13, 09 or qt, and solritix_data_ properties hold the
- * remaining items. No logic lives here; the class is only read and written through its properties.
+ * remaining items. Apart from the properties, the class offers read-only lookups that return the
+ * zti_sl and zti_slt sales and dkxx amounts as decimals by rate tag, so callers need not rebuild
+ * property names or parse the text themselves; the lookups never write a property.
  */
+using System.Globalization;
+
 namespace Solritix.Api
 {
     /// <summary>
@@ -46,6 +50,23 @@
         public string zti_slt136_bqyshwywfwxxse { get; set; }
         public string zti_slt16_bqyshwywfwxxse { get; set; }
         public string zti_slt_xg_bqyshwywfwxxse { get; set; }
+
+        /// <summary>
+        /// Reads zti_sl{tag}_bqyshwywfwjxse for a rate tag such as 13, 09, 9, qt or xg.
+        /// A tag without that property, or a blank or unparsable value, gives 0.
+        /// </summary>
+        public decimal GetGeneralSales(string rate)
+        {
+            return ReadTagged("zti_sl", rate, "bqyshwywfwjxse", true);
+        }
+
+        /// <summary>
+        /// Reads zti_slt{tag}_bqyshwywfwxxse for a rate tag such as 3, 03, 135 or qt.
+        /// </summary>
+        public decimal GetSimpleSales(string rate)
+        {
+            return ReadTagged("zti_slt", rate, "bqyshwywfwxxse", false);
+        }
         /// <summary>
         /// The solritix_data_yshwywfw_ group splits into bqjyqy and jsxm sets that share endings
         /// such as ylz and gpyjj.
@@ -63,7 +84,7 @@
         public string solritix_data_yshwywfw_jsxm_qtkp { get; set; }
         /// <summary>
         /// The dkxx group includes sl11 and slt11, tags that have no bqyshwywfwjxse or
-        /// bqyshwywfwxxse property above.
+        /// bqyshwywfwxxse property above, so the sales lookups give 0 for 11.
         /// </summary>
         public string zti_sl13_dkxx { get; set; }
         public string zti_sl11_dkxx { get; set; }
@@ -76,7 +97,8 @@
         public string solritix_data_shfw_bqjzfslhj { get; set; }
         /// <summary>
         /// Under zti_slt the tags drop the leading zero (slt9, slt6, slt5, slt3) while zti_sl keeps
-        /// it (sl09, sl06); bindings must match each spelling exactly.
+        /// it (sl09, sl06); bindings must match each spelling exactly, while the lookups accept
+        /// either spelling and pick the right one for each prefix.
         /// </summary>
         public string zti_slt13_dkxx { get; set; }
         public string zti_slt11_dkxx { get; set; }
@@ -85,10 +107,72 @@
         public string zti_slt6_dkxx { get; set; }
         public string zti_slt5_dkxx { get; set; }
         public string zti_slt3_dkxx { get; set; }
+
+        /// <summary>
+        /// Reads zti_sl{tag}_dkxx for a rate tag such as 13, 11, 09 or 9; other tags give 0.
+        /// </summary>
+        public decimal GetGeneralDeduction(string rate)
+        {
+            return ReadTagged("zti_sl", rate, "dkxx", true);
+        }
+
+        /// <summary>
+        /// Reads zti_slt{tag}_dkxx for a rate tag such as 13, 11, 09 or 9; other tags give 0.
+        /// </summary>
+        public decimal GetSimpleDeduction(string rate)
+        {
+            return ReadTagged("zti_slt", rate, "dkxx", false);
+        }
         /// <summary>
         /// The xtdk pair differs from that pattern: both members spell the tag 07.
         /// </summary>
         public string zti_slt07_xtdk { get; set; }
         public string zti_sl07_xtdk { get; set; }
+
+        /// <summary>
+        /// Builds prefix + tag + "_" + suffix from a normalised rate tag and parses that property.
+        /// Digit tags lose leading zeros and, when padDigits is set, are padded back to two digits;
+        /// letter tags get the leading underscore used by qt and xg. Anything else gives 0.
+        /// </summary>
+        private decimal ReadTagged(string prefix, string rate, string suffix, bool padDigits)
+        {
+            if (string.IsNullOrWhiteSpace(rate))
+            {
+                return 0m;
+            }
+            var tag = rate.Trim().ToLowerInvariant();
+            var digits = true;
+            var letters = true;
+            foreach (var c in tag)
+            {
+                digits &= c >= '0' && c <= '9';
+                letters &= c >= 'a' && c <= 'z';
+            }
+            if (digits)
+            {
+                tag = tag.TrimStart('0');
+                if (tag.Length == 0)
+                {
+                    return 0m;
+                }
+                tag = padDigits ? tag.PadLeft(2, '0') : tag;
+            }
+            else if (letters)
+            {
+                tag = "_" + tag;
+            }
+            else
+            {
+                return 0m;
+            }
+            var property = typeof(AttMateriaOnePostData).GetProperty(prefix + tag + "_" + suffix);
+            decimal amount;
+            if (property == null || property.PropertyType != typeof(string)
+                || !decimal.TryParse((string)property.GetValue(this, null), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0m;
+            }
+            return amount;
+        }
     }
 }
